The code text rendered from an instruction tree is completely flat. A section announces itself with a SEC comment, but nothing marks where it ends, so in nested sections a reader cannot tell which section an instruction belongs to.

Offer an opt-in way to render the nesting. Everything inside a section, including each line of multi-line macro code, should sit one level deeper than its SEC comment. A closing comment repeating the section's type and name should follow at the SEC comment's level. Blank lines should stay empty. Code that does not ask for this must get exactly today's text.

The section visitor writes one comment of the form "// SEC: Type = ..., Name=..." and then visits each instruction in order. When the loop finishes it returns true and writes nothing. The start of a section is therefore in the output, but its end is not.

This matters because sections can nest. A generic instruction writes its GEN header and then visits its section, and that section's instructions can themselves be generic. Once an inner section is finished, the next instruction of the outer section appears directly below it, in the same column. The text looks the same as if that instruction were the last one of the inner section.

Take an outer section named Outer that holds a generic with a section named Inner, followed by a macro M2. Inner holds a single macro M1. Today the output is the SEC line for Outer, the GEN header, the SEC line for Inner, the MCR header and code of M1, and then the MCR header and code of M2, all starting at column 0. If M2 is moved into Inner, the order of those lines does not change, so the text cannot show the difference.

With the nesting rendered, the SEC line for Outer stays at column 0, and the GEN header and the SEC line for Inner start at column 4. M1 starts at column 8, followed by "// END SEC" for Inner at column 4. M2 then starts at column 4, and "// END SEC" for Outer closes at column 0. If M2 belongs to Inner, it starts at column 8 and comes before Inner's closing line. The two trees now give different text.

I want both the indentation and the closing comment. Indentation alone shows the structure at a glance, but in a long section the opening line is far away, and a section without instructions would leave no visible extent. Repeating the type and name on the closing line lets a reader match both ends by a plain text search.

The behaviour has to be opt-in. CodedTreeExportGenerator and FailsafeCodedProgramExporter both construct the generator with only the macro converter and then pass it an instruction block. I keep that constructor and let it delegate to a second one that takes a bool, with false as the value. The null check moves to the second constructor and still throws ArgumentNullException for "macroConvert". Neither of these callers gets the new layout until it passes true, and whether one of them should is a separate decision.

The current depth has to live somewhere between visits. The Accept methods take only the StringBuilder and the node, and their signatures come from IInstructionVisitor, so I cannot pass a depth along as a parameter. A private counter on the generator is the smallest solution. It rises after the SEC line is written and falls before the closing line is written, so both comments land on the same level.

The alternative is to render each section into its own StringBuilder and indent the finished text before appending it to the outer one. That avoids the counter, but text at depth three would then be split and copied three times. It would also change what data contains if an instruction throws halfway, because the partial section would be lost. Writing straight into data with a known depth avoids both.

The counter brings one risk. If an instruction throws while a section is being visited, the depth would stay raised, and a later use of the same generator would start indented. I therefore lower it in a finally block. The closing comment stays outside the finally, because a section that was abandoned halfway should not be presented as complete.

Macro code needs more care than the comments. InsertCode prints the compiled macro into its own builder and appends the result with a single AppendLine, and that result can probably contain several lines. Putting spaces in front of the whole string would indent only the first of them. The helper therefore splits the text on "\r\n" and "\n" and indents each piece. For the text "A := B;\nC := D;" at depth one, the present code gives both lines at column 0, and the new code gives both at column 4.

Empty pieces are written without spaces, so blank lines do not gain trailing whitespace. A macro text that ends in a line break gives an empty line after it today, and it still does when split, because StringSplitOptions.None keeps the last empty piece. Line breaks inside indented text come out as the platform's line break, because every piece goes through AppendLine. At depth zero the helper passes the text to AppendLine untouched, so no such normalisation can reach the default output.

All the lines that carry text have to go through the same helper: the two header lines in AddMacroData, the macro code and the SEC line. If one kept calling AppendLine on data directly, it would fall back to column 0 inside a section. An instruction block writes no line of its own, so it needs no change and adds no level. The comments about the single appended line and about what a section writes also have to be brought up to date.

A test should first pin the default: with the one-argument constructor, a nested tree gives the same flat text as now, without any END SEC line. With indentation on, it should check the Outer and Inner tree above, a macro whose text has several lines including a blank one, and a section without instructions, which gives its SEC line directly followed by its END SEC line. One more case should let an instruction throw inside a section and then render a macro with the same generator, expecting it at column 0.

@@ -4,6 +4,8 @@
  * then prints the compiled macro with its parameter values filled in. A generic instruction writes
  * the same header and then visits its section. The section writes a SEC comment and visits each
  * instruction in order, while an instruction block visits its instructions with no header.
+ * On request the nesting is rendered too: the content of a section is indented one level deeper
+ * than its SEC comment, and an END SEC comment with the same type and name closes the section.
  */
 using System;
 using System.Text;
@@ -17,14 +19,32 @@
 {
     internal class ProgramCodeGenerator : IInstructionVisitor<StringBuilder, bool>
     {
+        // Number of spaces written per enclosing section when sections are indented.
+        private const int IndentWidth = 4;
+
+        private static readonly string[] s_LineBreaks = { "\r\n", "\n" };
+
         private readonly IMacroConvert m_MacroConvert;
+        private readonly bool m_IndentSections;
+
+        // Number of indented sections around the current instruction. It stays 0 when sections
+        // are not indented.
+        private int m_SectionDepth;
 
         public ProgramCodeGenerator(IMacroConvert macroConvert)
+            : this(macroConvert, false)
+        {
+        }
+
+        // With indentSections set, the content of each section is indented below its SEC comment
+        // and the section is closed by an END SEC comment.
+        public ProgramCodeGenerator(IMacroConvert macroConvert, bool indentSections)
         {
             if (macroConvert == null)
                 throw new ArgumentNullException("macroConvert");
 
             m_MacroConvert = macroConvert;
+            m_IndentSections = indentSections;
         }
 
         public bool Accept(StringBuilder data, IMacroInstruction macro)
@@ -46,10 +66,30 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The compiled macro prints into its own builder, and the result is appended as one
-            // line with a trailing newline.
+            // The compiled macro prints into its own builder, and the result is appended with a
+            // trailing newline, indented to the level of the enclosing sections.
             macro.Macro.CompiledMacro.Print(sb, ReplaceParameters(macro));
-            data.AppendLine(sb.ToString());
+            AppendText(data, sb.ToString());
+        }
+
+        private void AppendText(StringBuilder data, string text)
+        {
+            // Outside indented sections the text is passed on untouched, with its own line breaks.
+            if (m_SectionDepth == 0)
+            {
+                data.AppendLine(text);
+                return;
+            }
+
+            // The text can span several lines, and each of them needs the indentation. Empty
+            // lines stay empty, so no trailing spaces are written.
+            string indent = new string(' ', IndentWidth * m_SectionDepth);
+            foreach (string line in text.Split(s_LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length > 0)
+                    data.Append(indent);
+                data.AppendLine(line);
+            }
         }
 
         private IDictionary<string, string> ReplaceParameters(IMacroInstruction instruction)
@@ -74,7 +114,8 @@
 
             AddMacroData("GEN", data, generic);
             // Nothing is printed from the generic's compiled macro; its content comes from
-            // visiting its section, which writes the SEC line and then its instructions.
+            // visiting its section, which writes the SEC line, then its instructions and, when
+            // sections are indented, the END SEC line.
             generic.Section.Visit(this, data);
 
             return true;
@@ -85,12 +126,12 @@
             IBasicBlock parentBasicBlock = macro.GetBasicBlock<IBasicBlock>();
             // string.Format writes a null argument as an empty string, so with no basic block the
             // line ends in BBlock= with nothing after it.
-            data.AppendLine(string.Format("// {0}: Gate = {1}, FGate={2}, BBlock={3}", type, macro.GateType, macro.AdditionalGateType, parentBasicBlock != null ? parentBasicBlock.Id : null));
+            AppendText(data, string.Format("// {0}: Gate = {1}, FGate={2}, BBlock={3}", type, macro.GateType, macro.AdditionalGateType, parentBasicBlock != null ? parentBasicBlock.Id : null));
             // The second line, with lookup id, selector id, source and destination types and
             // EnoIsEnabled, is written only when a macro is attached.
             if (macro.Macro != null)
             {
-                data.AppendLine(string.Format("// LId = {0}: SId = {1}, SRc={2}, Dst={3} Eno={4}",
+                AppendText(data, string.Format("// LId = {0}: SId = {1}, SRc={2}, Dst={3} Eno={4}",
                     macro.Macro.CompilerMacroInformation.LookupId,
                     macro.Macro.CompilerMacroInformation.SelectorId,
                     macro.Macro.CompilerMacroInformation.SourceType,
@@ -121,11 +162,26 @@
             if (section == null)
                 throw new ArgumentNullException("section");
 
-            data.AppendLine(string.Format("// SEC: Type = {0}, Name={1}", section.TreeSectionDefinition.SectionType, section.TreeSectionDefinition.Name));
-            foreach (IInstruction instruction in section.Instructions)
+            AppendText(data, string.Format("// SEC: Type = {0}, Name={1}", section.TreeSectionDefinition.SectionType, section.TreeSectionDefinition.Name));
+            if (m_IndentSections)
+                m_SectionDepth++;
+            try
             {
-                instruction.Visit(this, data);
+                foreach (IInstruction instruction in section.Instructions)
+                {
+                    instruction.Visit(this, data);
+                }
             }
+            finally
+            {
+                // An instruction that throws must not leave later output of this generator indented.
+                if (m_IndentSections)
+                    m_SectionDepth--;
+            }
+
+            // The closing line is on the same level as the SEC line.
+            if (m_IndentSections)
+                AppendText(data, string.Format("// END SEC: Type = {0}, Name={1}", section.TreeSectionDefinition.SectionType, section.TreeSectionDefinition.Name));
 
             return true;
         }
